Confirming the unlock notice picks which character to unlock through four copy-pasted branches, one each for planets 2, 4, 6 and 8. Each branch repeats the same two steps with its own hand-typed PlayerPrefs key and array index. Adding another unlockable character means pasting a fifth branch, and one mistyped digit would save the unlock under a different slot than the one set in memory. The planet-to-slot mapping should live in one place, with the saved key and the in-memory slot always taken from the same index. The keys and the behaviour for every planet must stay exactly as they are.

Today `Confirm` plays the confirmation sound, shows the `UnlockMark` under the power-up button and then walks an if/else-if chain on `SingletonDontDestroy<VerifyManager>.Instance._currentPlanet`. Each of the four branches compares against a literal planet number. It then calls `PlayerPrefs.SetInt` with a literal key from "CharacterUnlock0" to "CharacterUnlock3" and sets `_characterUnlock` at a literal index from 0 to 3. If no branch matches, nothing is recorded, but the panel still closes through `gameObject.SetActive(false)`, which triggers `OnDisable` and brings the main UI back.

The weakness is that one fact, "planet N unlocks slot K", is written three times in every branch: in the comparison, in the key string and in the array index. Nothing ties the key digit to the index. A branch that saves "CharacterUnlock2" while setting `_characterUnlock[3]` would compile and look fine in memory during the session. On the next launch, whatever reads the saved key would restore a different character. The chain also fetches the singleton again in every condition and every body.

I want the mapping as data: a static readonly array of unlocking planets in which a planet's position is its slot. `Confirm` then searches that array once. On a match it hands the slot to a small helper that builds the key as "CharacterUnlock" plus the slot number and sets the same slot in `_characterUnlock`. The key and the index come from one integer, so they cannot drift apart. A future unlockable character becomes one more number in the array.

I considered a switch on `_currentPlanet` that returns a slot, or a helper taking the planet as an `int` parameter. I keep the comparison inline instead. The current code compares `_currentPlanet` to int literals with `==`, and that is all I can rely on about its type. A loop comparing it with `_unlockPlanets[slot]` type-checks in exactly the same way, while passing it into an `int` parameter might not. The singleton is read once into a local `VerifyManager`, since `Instance` is probably typed as that class. The helper takes that local so it does not fetch the instance again.

Stored data must not change. The keys have to stay "CharacterUnlock0" to "CharacterUnlock3", and the value written stays 1. With the array ordered { 2, 4, 6, 8 }, string concatenation of the slot produces exactly those keys. Take `_currentPlanet` = 6: the current chain reaches the third branch, writes "CharacterUnlock2" = 1 and sets `_characterUnlock[2]` to true. With the table, the loop matches at slot 2 and writes the same key and index. Take `_currentPlanet` = 5: today no branch matches and nothing is written. With the table the loop finds no match, so again nothing is written. In both cases the sound, the unlock mark and the panel closing happen just as before.

For edge cases, the loop breaks on the first match, so a duplicated planet in the table could never unlock two slots at once. That mirrors the else-if chain, which also stops at the first true condition. The one new hazard is growth. If someone adds a fifth planet, `_characterUnlock` probably has to grow as well, otherwise slot 4 would index past its end. I note that constraint in the comment on the table rather than add a bounds guard, because a silent skip would hide a missing character. The comment inside `Confirm` that lists planets 2, 4, 6 and 8 mapping to slots 0 to 3 becomes stale once the numbers move to the table, so I rewrite it to describe the table. The file header still states the planets correctly.

Nothing public moves. `Confirm` keeps its name and signature, because `Start` hooks it to the close button through `EventDelegate`. `OnEnable`, `OnDisable` and `Start` are untouched. The lobby setup adds this component on "LockPanel/CenterAnchor/LockPanel" and deactivates it straight away, and it relies on none of the pieces that change.

A test should drive `Confirm` with `_currentPlanet` set to each of 2, 4, 6 and 8. Each time it should check that exactly the matching "CharacterUnlock" key is 1 and that only the matching `_characterUnlock` entry flips to true. It should also use an odd planet such as 5 to pin down that no key is written and no entry changes, while the panel still ends up inactive.

@@ -11,6 +11,11 @@
 {
     private UILabel _descLabel;
     private UIButton _confirmButton;
+
+    // Planets whose unlock notice grants a character. A planet's position in this array is its
+    // unlock slot, used both for the "CharacterUnlock" PlayerPrefs key and for
+    // VerifyManager._characterUnlock, which must be at least as long as this array.
+    private static readonly int[] _unlockPlanets = { 2, 4, 6, 8 };
 
     void Start()
     {
@@ -37,31 +42,27 @@
         UIManager.Instance.TopCollider(true);
     }
 
+    void UnlockCharacter(VerifyManager verify, int slot)
+    {
+        PlayerPrefs.SetInt("CharacterUnlock" + slot, 1);
+        verify._characterUnlock[slot] = true;
+    }
+
     public void Confirm()
     {
         SoundManager.Instance.PlaySound("UI/FX0178", 0.0f, Vector3.zero, false);
         MainPanelManager.Instance.transform.FindChild("RightAnchor/Panel/PowerUpButton/UnlockMark").gameObject.SetActive(true);
-        // Planets 2, 4, 6 and 8 map to unlock slots 0 to 3, saved both to PlayerPrefs and to the
-        // VerifyManager array; any other planet records nothing but the panel still closes.
-        if(SingletonDontDestroy<VerifyManager>.Instance._currentPlanet == 2)
+        // Each planet listed in _unlockPlanets unlocks the slot at its own index, saved both to
+        // PlayerPrefs and to the VerifyManager array; any other planet records nothing but the
+        // panel still closes.
+        VerifyManager verify = SingletonDontDestroy<VerifyManager>.Instance;
+        for (int slot = 0; slot < _unlockPlanets.Length; slot++)
         {
-            PlayerPrefs.SetInt("CharacterUnlock0", 1);
-            SingletonDontDestroy<VerifyManager>.Instance._characterUnlock[0] = true;
-        }
-        else if (SingletonDontDestroy<VerifyManager>.Instance._currentPlanet == 4)
-        {
-            PlayerPrefs.SetInt("CharacterUnlock1", 1);
-            SingletonDontDestroy<VerifyManager>.Instance._characterUnlock[1] = true;
-        }
-        else if (SingletonDontDestroy<VerifyManager>.Instance._currentPlanet == 6)
-        {
-            PlayerPrefs.SetInt("CharacterUnlock2", 1);
-            SingletonDontDestroy<VerifyManager>.Instance._characterUnlock[2] = true;
-        }
-        else if (SingletonDontDestroy<VerifyManager>.Instance._currentPlanet == 8)
-        {
-            PlayerPrefs.SetInt("CharacterUnlock3", 1);
-            SingletonDontDestroy<VerifyManager>.Instance._characterUnlock[3] = true;
+            if (verify._currentPlanet == _unlockPlanets[slot])
+            {
+                UnlockCharacter(verify, slot);
+                break;
+            }
         }
         gameObject.SetActive(false);
     }
